The fingerprint card this device shows is only redrawn when a feature is extracted, so it never tells the user what state the device is in. After a reader opens, the old image stays put. When a registration attempt fails and the device quietly asks again, nothing changes on screen, and the same is true of a failed verification. When opening fails, nothing shows either. The card should state each of these: waiting for a finger, press again, verification failed, opening failed. It should keep the same look and the same "输入指纹" card on extraction. Successful templates must reach callers exactly as today.

The class drives the ActiveX control through three delegates and three events, and its only visual output is ZwPhotoImg. Today that image is written in one place: the on_feature_extracted handler. It draws a 200x250 white card with the bold label "输入指纹", the date and the time in blue at alpha 150. Every other moment in the capture cycle leaves the image alone. That covers the device being opened, a registration failing, a verification failing and the engine refusing to start.

That silence causes real confusion in the register path. On a failed registration the handler calls fv_start_register again and returns. The device then waits for another finger, but the screen still shows the card from the last extraction, which said "输入指纹" and carried that moment's time. From the user's side it looks as if the finger was accepted and nothing is happening. The verify path has the same gap. A failed verification returns early and keeps the earlier template in ZwBuffer, and nothing on screen says the attempt did not pass. Opening is worse still: if fv_engine_init does not return 0, or the start call does not return 1, _OpenSB just returns false and whatever image was there before stays visible.

What I want is for the card to become a status card. The drawing code already has the right shape and the right look. Only the title and the colour need to vary, so I lift it into one private helper that takes the title and the colour. The extraction handler calls it with "输入指纹" and blue, which reproduces today's card exactly. The other call sites use the same helper with their own short title.

I also considered drawing a second, differently laid out card for failures, or overlaying text on the existing image. Both would spread the Graphics/Font/Brush setup and disposal across several handlers. Right now that setup lives in one block and is disposed in one block. A single helper keeps it there, keeps the 200x250 size, the fonts, the positions and the alpha 150 identical for every state, and guarantees the extraction card does not change. I keep the existing rule that the bitmap is not disposed because it is handed to ZwPhotoImg. I also do not dispose the previous image when replacing it, because a caller may still hold a reference to it, and disposing it here would be a change in behaviour nobody asked for.

The titles become private constants next to the control field: "请按手指", "输入指纹", "重新按压", "验证失败" and "打开失败". Each is four characters, like the existing label. At 30 pixels per glyph starting at x 25, four characters fit inside the 200-pixel width, so no title is clipped. Prompts stay blue as today, and failures are drawn in red so they stand out at a glance. Keeping the texts as constants means the handlers read as state changes rather than string literals, and the set of states is visible in one place.

In the helper I read DateTime.Now once and format both the date and the time from that one value. Today the two rows call DateTime.Now separately, so a card drawn right at midnight could pair one day's date with the next day's time. Reading it once is the natural consequence of moving the drawing into one place and does not change the format strings "yyyy-MM-dd" and "HH:mm:ss".

For the register handler, the failure branch draws "重新按压" in red before calling fv_start_register again, then returns as before. The restart itself and the ignored return value of the restart stay as they are. For the verify handler, the one-line early return becomes a small block that draws "验证失败" in red and then returns. ZwBuffer is still left untouched, so an earlier template still stays in place, and the comment says so and adds that only the card reports the failed attempt.

The success branches of both handlers stay exactly as they are. I do not draw a success card there. Setting ZwBuffer is probably what callers watch to collect the template, and they may read ZwPhotoImg at that moment. If I replaced the card just before or just after setting the buffer, the image paired with a successful template would change. Leaving success alone means the last image before ZwBuffer changes is still the extraction card, as today. The two places that construct this control are the GetZW and GetKsZW windows, and they keep getting the same templates and the same image on success.

In _OpenSB, an engine init failure now draws "打开失败" in red before returning false. After the register-or-verify start, the result decides the card. If the start returned 1, the card reads "请按手指" in blue, so an image left over from an earlier session is not mistaken for the current one. Otherwise it reads "打开失败" in red. The return values do not change: init still has to equal 0 and the start call still has to equal 1, and the comment about the two different success values stays true.

Take an example. IsCheckZW is false, the engine initialises and fv_start_register returns 1. Today _OpenSB returns true and ZwPhotoImg is untouched. With the change it still returns true, and ZwPhotoImg is a blue "请按手指" card with the current date and time. A second example: IsCheckZW is true, init returns 0, but fv_start_verify returns 0. Today _OpenSB returns false and the image does not change. Afterwards it still returns false, and the image is a red "打开失败" card.

There are edge cases I need to keep in mind. The events are raised by an ActiveX control, which probably delivers them on the thread that created it, the same one that set up the form. So setting ZwPhotoImg from on_register and on_verify is as safe as it already is from on_feature_extracted. A failed registration can repeat many times. Each repeat now allocates a new bitmap, just as each extraction already does, so the growth per attempt is the same order as today's extraction path. _CloseSB and _CheckZW have nothing to do with what the user sees during capture, so they stay untouched, and the comparison order in _CheckZW is unaffected.

The header comment at the top of the file says each feature extraction replaces ZwPhotoImg with a placeholder card. That becomes incomplete, so I rewrite that sentence to list every state that now draws a card. The comment above the drawing code moves into the helper and now speaks of the title instead of a fixed label.

A test, or a manual check on the device, should pin down several things. The extraction card keeps its label, colour, size and layout. A failed registration replaces the image with the red "重新按压" card and still restarts registration. A failed verification shows "验证失败" and leaves ZwBuffer as it was. A successful register or verify sets ZwBuffer without touching ZwPhotoImg. _OpenSB returns the same boolean as before in all three outcomes: init failing, start failing, and both succeeding.

@@ -2,9 +2,11 @@
  * Puts an ActiveX fingerprint control behind the delegates of ZhiWenYi_Base. The constructor sets
  * the open, close and check handlers, creates the control and subscribes to three of its events.
  * Opening starts the engine, then begins either registration or verification depending on
- * base.IsCheckZW. Templates from successful register and verify events go into base.ZwBuffer. Each
- * feature extraction replaces ZwPhotoImg with a drawn placeholder card, not a sensor image.
- * Closing shuts the engine down, and comparing two templates is handed to the control.
+ * base.IsCheckZW. Templates from successful register and verify events go into base.ZwBuffer.
+ * ZwPhotoImg shows a drawn status card, not a sensor image: a prompt once the device is open, a
+ * notice when opening fails, a card on each feature extraction, and a notice when a registration
+ * is retried or a verification fails. Closing shuts the engine down, and comparing two templates
+ * is handed to the control.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,31 @@
         /// 狼潮
         /// </summary>
         AxZenlano axZenlano1;
+
+        /// <summary>
+        /// 卡片文字：设备已打开，等待按手指
+        /// </summary>
+        const string CardPressFinger = "请按手指";
+
+        /// <summary>
+        /// 卡片文字：已提取指纹特征
+        /// </summary>
+        const string CardFeature = "输入指纹";
+
+        /// <summary>
+        /// 卡片文字：登记失败，需要重新按压
+        /// </summary>
+        const string CardRegisterRetry = "重新按压";
+
+        /// <summary>
+        /// 卡片文字：验证失败
+        /// </summary>
+        const string CardVerifyFail = "验证失败";
+
+        /// <summary>
+        /// 卡片文字：设备打开失败
+        /// </summary>
+        const string CardOpenFail = "打开失败";
 
         /// <summary>
         /// 必需的设计器变量
@@ -55,9 +82,13 @@
 
         void axZenlano1_on_verify(object sender, AxTeldeNex._DZenlanoEvents_on_verifyEvent e)
         {
-            // A failed verification leaves ZwBuffer as it was, so an earlier template stays in
-            // place.
-            if (!e.result) return;
+            if (!e.result)
+            {
+                // A failed verification leaves ZwBuffer as it was, so an earlier template stays in
+                // place; only the card tells the user that this attempt did not pass.
+                ShowStatusCard(CardVerifyFail, Color.Red);
+                return;
+            }
             byte[] zw = (byte[])e.ptemplate;
             base.ZwBuffer = zw;
         }
@@ -67,7 +98,9 @@
             if (!e.result)
             {
                 // A failed registration restarts registration at once, so the device keeps asking
-                // for a finger and only a successful template reaches ZwBuffer.
+                // for a finger and only a successful template reaches ZwBuffer. The card asks the
+                // user to press again so the retry is not mistaken for an accepted finger.
+                ShowStatusCard(CardRegisterRetry, Color.Red);
                 axZenlano1.fv_start_register();
                 return;
             }
@@ -77,17 +110,29 @@
 
         void axZenlano1_on_feature_extracted(object sender, AxTeldeNex._DZenlanoEvents_on_feature_extractedEvent e)
         {
-            // Draws a 200x250 white card with a label, the current date and the current time in
-            // blue at alpha 150. The bitmap is not disposed because it is handed to ZwPhotoImg.
+            ShowStatusCard(CardFeature, Color.Blue);
+        }
+
+        /// <summary>
+        /// 画状态卡片并显示为指纹图片
+        /// </summary>
+        /// <param name="title">标题(四个字以内)</param>
+        /// <param name="color">文字颜色</param>
+        void ShowStatusCard(string title, Color color)
+        {
+            // Draws a 200x250 white card with the title, the current date and the current time in
+            // the given colour at alpha 150. The bitmap is not disposed because it is handed to
+            // ZwPhotoImg.
+            DateTime now = DateTime.Now;
             Image objImage = new Bitmap(200, 250);
             Graphics objGraphics = System.Drawing.Graphics.FromImage(objImage);
             objGraphics.Clear(Color.White);
-            SolidBrush objSolidBrush = new SolidBrush(Color.FromArgb(150, Color.Blue));
+            SolidBrush objSolidBrush = new SolidBrush(Color.FromArgb(150, color));
             Font objBoldFont = new Font("楷体", 30.0f, FontStyle.Bold, GraphicsUnit.Pixel);
             Font objFont = new Font("楷体", 30.0f, FontStyle.Regular, GraphicsUnit.Pixel);
-            objGraphics.DrawString("输入指纹", objBoldFont, objSolidBrush, 25.0f, 40.0f);
-            objGraphics.DrawString(DateTime.Now.ToString("yyyy-MM-dd"), objFont, objSolidBrush, 15.0f, 100.0f);
-            objGraphics.DrawString(DateTime.Now.ToString("HH:mm:ss"), objBoldFont, objSolidBrush, 25.0f, 160.0f);
+            objGraphics.DrawString(title, objBoldFont, objSolidBrush, 25.0f, 40.0f);
+            objGraphics.DrawString(now.ToString("yyyy-MM-dd"), objFont, objSolidBrush, 15.0f, 100.0f);
+            objGraphics.DrawString(now.ToString("HH:mm:ss"), objBoldFont, objSolidBrush, 25.0f, 160.0f);
             objBoldFont.Dispose();
             objFont.Dispose();
             objSolidBrush.Dispose();
@@ -102,7 +147,11 @@
             // Engine start reports success as 0, while the start calls below report success as 1,
             // so the two checks compare against different values.
             bool bl = axZenlano1.fv_engine_init() == 0;
-            if (!bl) return bl;
+            if (!bl)
+            {
+                ShowStatusCard(CardOpenFail, Color.Red);
+                return bl;
+            }
 
             //开始指纹
             if (!base.IsCheckZW)
@@ -113,6 +162,9 @@
             {
                 bl = axZenlano1.fv_start_verify() == 1;
             }
+            // The card reflects whether the device is now waiting for a finger, so an image left
+            // from an earlier session is not taken for the current one.
+            ShowStatusCard(bl ? CardPressFinger : CardOpenFail, bl ? Color.Blue : Color.Red);
             return bl;
         }
 
